The 3-D contour tween is offered for any two shapes with visible 3-D formatting, even when neither has a contour, so users can pick a tween that changes nothing on screen. It should be enabled only when there is a contour on at least one of the shapes.

GetIsEnabled decides on ThreeD.Visible alone: both shapes must report msoTrue, and nothing more is asked. That flag speaks for 3-D formatting as a whole, and a shape can have depth or a bevel while its contour width is zero. The group is about the contour only, its colour and its width, so for two such shapes it is enabled with nothing to animate. The width would run from zero to zero, and the colour would belong to an outline that is not drawn.

The missing fact is the contour width, which I can read from the same ThreeD object. I ask for a width above zero on at least one shape, not on both. Requiring both would be simpler to state but would take away a useful case, where a contour grows from nothing or shrinks away. Comparing the two widths for a difference would also be wrong, because equal widths with different colours are still a real contour tween. The Visible checks stay in front, so shapes without visible 3-D formatting are rejected as before.

Take two extruded shapes, both visible in 3-D, with contour widths 0 and 0. The present condition gives true; the new one gives false. With widths 0 and 6 both conditions give true, and the same holds for 3 and 3. If the start shape is not visible in 3-D, the result is false either way, whatever the widths are.

The width reads belong inside the same try, so a shape that throws on them ends up as false through the existing catch. The header comment states the enabling rule and has to gain the new half of it. A test should pin the 0 and 0 case as disabled, and a zero width on either side alone as enabled, in both orders, so that nobody later tightens the rule to both shapes by accident.

@@ -1,6 +1,7 @@
 /*
  * Tweens a shape's 3-D contour, its colour and its numeric width, between a start shape and an end
- * shape. The group is enabled only when both shapes have visible 3-D formatting. The width item
+ * shape. The group is enabled only when both shapes have visible 3-D formatting and at least one of
+ * them has a contour, that is, a contour width above zero. The width item
  * interpolates a number through StartValue, EndValue and GetTweenValue. The colour item only
  * supplies the contour ColorFormat and leaves colour handling to TweenItemWithColor.
  */
@@ -33,13 +34,24 @@
                 // If reading ThreeD on either shape throws, including for a null shape, the catch
                 // below turns it into false.
                 result = startShape.ThreeD.Visible == MsoTriState.msoTrue
-                    && endShape.ThreeD.Visible == MsoTriState.msoTrue;
+                    && endShape.ThreeD.Visible == MsoTriState.msoTrue
+                    // One contour is enough: it can grow from, or shrink to, a width of zero.
+                    && (HasContour(startShape) || HasContour(endShape));
             }
             catch (Exception)
             {
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Visible 3-D formatting may consist of depth or bevel only; a contour is drawn only when
+        /// its width is above zero.
+        /// </summary>
+        private static bool HasContour(Shape shape)
+        {
+            return shape.ThreeD.ContourWidth > 0;
         }
 
 
